The "Pin Joints" toggle does nothing to the bridge. The toggle sets `BridgeJoint.pinAllJoints`, but no joint reads that flag, so every free joint still falls and swings when the simulation runs.

Pinning should work like this:
- While pinning is on, a free joint stays at the position it was built at and reports zero velocity.
- It can be pinned with all the others through the toggle, or on its own.
- It should report the force its pin has to supply, so a player can see which joints carry the most load.
- Grounded joints stay as they are.
- Joints that are not pinned behave exactly as today.

At present a free joint's motion comes entirely from `PhysicsUpdate`. When the joint has a rigid body, that method adds gravity times the body's mass. It then adds each link's `GetForce(this)` and pushes the sum into the body through `AddForce_world`. Last it calls `BridgeController.LimitVelocity`. `GetCurrentPos` and `GetVelocity` read straight from the body. The static `pinAllJoints` property is declared at the top of the class, but nothing here reads it. The toggle only flips a flag no joint consults, which is why pinning has no effect.

Pinning is about where the joint may move, and the joint owns its position and its rigid body. So the logic belongs in this class and not in the controller or the GUI. I want one question the joint can answer: is it held right now? That answer is true when the joint is not grounded and either its own pin or the global flag is set. Grounded joints are anchors already, and they are probably never given a rigid body, so including them would add nothing.

A per-joint pin is worth having next to the global one. Holding a single joint is the usual way to find out what that one joint carries without freezing the rest of the bridge. I make it a serialized field with a public property. That way it can be set in a scene, and later a selection tool can set it too. Nothing existing has to call it, so no caller changes.

For holding the joint, the code suggests two approaches. The first is to make the body kinematic while pinned. That would mean remembering and restoring the body's previous state, and the flag can flip at any frame because the GUI reads it live. The second is simpler. On each physics step, when the joint is pinned, I zero the body's velocity and put its position back at the world coordinate of `originalPosition`. I also skip the force entirely. `PhysicsUpdate` already runs every step for every joint, so this keeps up with the toggle at once. Releasing the pin lets the body continue from rest at its original position.

The reaction force is the second half of the feature, and it falls out of what `PhysicsUpdate` already computes. The sum of gravity and link forces is exactly what the joint would accelerate under. A pin that keeps the joint still must supply the opposite of that sum. So in the pinned branch I store the negated total, and a new getter returns it. The getter returns zero whenever the joint is not pinned, so a stale value from an earlier pinned step never leaks out after release.

External forces need care. `AddForce_world` is public, so something outside the joint probably pushes on it, most likely vehicles on the track. If such a force still reached a pinned body, the body would drift between steps until the next reset. The reaction would also miss part of the load. So while pinned, `AddForce_world` converts the force to the plane with `BridgeController.CoordPlane` and adds it to a pending sum instead of applying it.

`PhysicsUpdate` adds that pending sum to its total and clears it. It does this before choosing between the pinned and free branches. That ordering matters for the frame in which the pin is released. Forces collected while pinned are then applied to the now-free body instead of being lost. In the ordinary free case the pending sum is always zero, because `AddForce_world` applied those forces directly.

`GetCurrentPos` and `GetVelocity` answer the original position and zero while pinned, instead of reading the body. After the reset the body already sits there. Still, answering from the pin keeps links that measure the joint from seeing the small displacement the physics engine adds between steps.

When the joint has no rigid body, `currentPosition` always equals `originalPosition`, because both are only ever assigned together. So the early return changes nothing at build time. That matters because the build mode and `BridgeLink` read `GetCurrentPos` while no simulation runs, for example to take a link's length.

Here is a worked example. Take a free joint whose body has mass 2, with `GetGravityAcceleration` giving (0, -10). Its two links together give (0, 14), and a vehicle pushes (0, -6) through `AddForce_world` this frame.
- Today, pinning or not, the vehicle's force goes straight into the body. `PhysicsUpdate` then applies (0, -20) + (0, 14) = (0, -6), and the joint sinks.
- With the pin on, the vehicle's push waits in the pending sum. The step totals (0, -20) + (0, 14) + (0, -6) = (0, -12), and the body is put back at its original position with zero velocity.
- The reaction getter then reports (0, 12), the upward force the pin supplies.
- With the pin off, the result is identical to today.

There are a few edge cases:
- `Awake` must clear both new vectors along with the velocity it already clears. A joint created from a prefab then starts with no leftover pending force or reaction.
- A pinned joint that has no body makes `PhysicsUpdate` return early, as before. Its reaction getter reports zero, because nothing was ever stored.
- `AddForce_world` on a body-less joint stays a no-op in both modes. A force is only stored when there is a body whose step will consume it.

I leave `isFreeHangingTrackJoint` alone. `BridgeLink` uses it as a structural rule about joints held only by track. Pinning is a simulation aid that can be toggled at will, and letting it change which links are valid to build would be surprising. `GetMass` also stays as it is, because a pin adds no mass.

A test should check four things:
- A pinned joint's reported position equals `GetOriginalPos` after several physics steps, and its velocity is zero.
- The reaction force equals the negated sum of gravity, link forces and any force passed to `AddForce_world` in that step.
- Clearing the flag lets the joint move again, and the reaction reads zero from then on.
- A grounded joint is never reported as pinned, even with `pinAllJoints` set.

The comments need updating too. The summary on `GetCurrentPos` says a free joint is where its rigid body is, which becomes false for a pinned one, so it gains the pinned case. The summary on `PhysicsUpdate` gains the same. Every other path keeps its current behaviour: unpinned joints compute and apply exactly the same force, in the same order, followed by the same velocity limit.

@@ -18,6 +18,13 @@
     [SerializeField]
     private TrackBuildType trackBuildType;
 
+    /// <summary>
+    /// Holds this joint alone at its original position while the simulation runs, the way
+    /// pinAllJoints holds every free joint.
+    /// </summary>
+    [SerializeField]
+    private bool pinned;
+
     private readonly List<BridgeLink> links = new List<BridgeLink>();
 
     /// <summary>
@@ -28,6 +35,13 @@
     private Vector2 currentPosition;
     private Vector2 velocity;
 
+    /// <summary>
+    /// The force the pin exerted on the joint at the last physics step, and the forces applied
+    /// from outside while it is pinned, waiting for the next step.
+    /// </summary>
+    private Vector2 pinReactionForce;
+    private Vector2 pendingExternalForce;
+
     public bool Grounded
     {
         get { return grounded; }
@@ -36,6 +50,20 @@
     public TrackBuildType TrackBuildType
     {
         get { return trackBuildType; }
+    }
+
+    public bool Pinned
+    {
+        get { return pinned; }
+        set { pinned = value; }
+    }
+
+    /// <summary>
+    /// Grounded joints are anchors already; a free joint is pinned on its own or by pinAllJoints.
+    /// </summary>
+    public bool IsPinned
+    {
+        get { return !grounded && (pinned || pinAllJoints); }
     }
 
     /// <summary>
@@ -47,6 +75,8 @@
         bridgeController = SingletonInitializationBehaviour<BridgeController>.instance;
         originalPosition = currentPosition = BridgeController.CoordPlane(transform.position);
         velocity = Vector2.zero;
+        pinReactionForce = Vector2.zero;
+        pendingExternalForce = Vector2.zero;
         links.Clear();
     }
 
@@ -88,16 +118,28 @@
     }
 
     /// <summary>
-    /// While the simulation runs, a free joint is where its rigid body is.
+    /// While the simulation runs, a free joint is where its rigid body is; a pinned one stays
+    /// at its original position, at rest.
     /// </summary>
     public Vector2 GetCurrentPos()
     {
+        if (IsPinned) return originalPosition;
         return _rigidbody != null ? BridgeController.CoordPlane(_rigidbody.position) : currentPosition;
     }
 
     public Vector2 GetVelocity()
     {
+        if (IsPinned) return Vector2.zero;
         return _rigidbody != null ? BridgeController.CoordPlane(_rigidbody.velocity) : velocity;
+    }
+
+    /// <summary>
+    /// The force the pin supplied at the last physics step to hold the joint still: the opposite
+    /// of its weight, its links' forces and the forces applied to it. Zero when not pinned.
+    /// </summary>
+    public Vector2 GetPinReactionForce()
+    {
+        return IsPinned ? pinReactionForce : Vector2.zero;
     }
 
     /// <summary>
@@ -113,16 +155,28 @@
         return mass;
     }
 
+    /// <summary>
+    /// A pinned joint does not move: the force is kept and counted against the pin at the next
+    /// physics step.
+    /// </summary>
     public void AddForce_world(Vector3 force)
     {
         if (_rigidbody != null)
         {
-            _rigidbody.AddForce(force);
-        }
-    }
-
-    /// <summary>
-    /// A free joint carries its weight and the forces of its links.
+            if (IsPinned)
+            {
+                pendingExternalForce += BridgeController.CoordPlane(force);
+            }
+            else
+            {
+                _rigidbody.AddForce(force);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A free joint carries its weight and the forces of its links. A pinned joint is held at its
+    /// original position instead, and the pin takes the opposite of those forces.
     /// </summary>
     internal void PhysicsUpdate()
     {
@@ -132,6 +186,16 @@
         {
             force += link.GetForce(this);
         }
+        force += pendingExternalForce;
+        pendingExternalForce = Vector2.zero;
+        if (IsPinned)
+        {
+            pinReactionForce = -force;
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.position = BridgeController.CoordWorld(originalPosition);
+            return;
+        }
+        pinReactionForce = Vector2.zero;
         AddForce_world(BridgeController.CoordWorld(force));
         BridgeController.LimitVelocity(_rigidbody);
     }
